When a plan is generated from a template, every activity in it ends up assigned to the plan's creator. If the work belongs to several people, the caller has to go back and reassign activities one at a time after the plan already exists.

Let the caller of GeneratePlanFromTemplate also say which user should receive which template activity. Activities with no chosen user still go to the creator, and existing calls behave as they do now. A choice for an activity that the template does not contain should be refused with an ArgumentException before any plan is created.

GeneratePlanFromTemplate reads a template, creates the plan and then turns each template activity into an activity of the new plan. Inside that loop the assignee is set by one unconditional statement, activity.UserAssigned = plan.IdUserCreator. Nothing the caller passes can vary it from one activity to another, because the method takes only the plan and the template id. A template describing work for three people therefore always produces a plan where one person owns everything, until somebody corrects it.

The correction has a real cost. Each activity is handed to AddActivityToPlan right after the creator is put on it, so the wrong assignee is what gets stored first. The caller then has to work out which new activity matches which template activity, and the ids have changed by then. The method itself is the only place that holds both the template id and the new activity at the same moment, so the choice belongs here.

The key for the choice should be the template activity's id. SavePlanTemplate deliberately keeps the original Id on each template activity so that the template transitions can refer to it, which makes it a stable handle. Name is tempting because it is readable, but nothing I rely on here makes names unique within a plan. Position in the list would be worse, since it ties the caller to an ordering nobody promises. I also want the comment in SavePlanTemplate to mention this second use of the Id, so that nobody later decides the ids matter only for transitions.

For the shape of the API, I add a three-argument overload taking an IDictionary from Guid to int and let the present two-argument method call it with null. PlanManager calls the two-argument form, and so does a test, so that signature has to stay. Putting the assignee choices on Plan instead would push a generation-time concern into a model that probably gets serialized elsewhere, and storing users in the template would change what is saved. A separate argument avoids both.

Order matters inside the loop. AddActivityToPlan overwrites the activity's Id, so the lookup has to use the template id captured beforehand. The present code already captures it in activityIdFromTemplate, but only after setting the assignee. I move that capture to the top, set the creator as today, and override it only when the dictionary has an entry. Keeping the creator assignment as the starting value means the default path is the same statement as now, not a second branch that could drift.

Take a template with activities A and B and a plan whose IdUserCreator is 7. Under the present lines both activities are stored with UserAssigned 7, and there is no way to ask for anything else. With a dictionary that maps B to 12, the new lines store A with 7 and B with 12. With null or an empty dictionary, both get 7, exactly as the two-argument call gives today.

Now suppose the dictionary maps some id C that the template does not contain. If I only did the lookup in the loop, that entry would never match and would vanish silently: the plan would be created and the person the caller had in mind would get nothing. That is most likely a stale or mistyped id, so it should be an error. I throw an ArgumentException that names the unknown ids, so the caller can see which choice is wrong.

The check has to come straight after the template is read. The method goes on to copy WaitForCompletion onto the caller's plan and then calls CreatePlan, and I see no transaction around those steps in the method. Failing halfway through the loop could leave a partly filled plan behind. Checking first means a refused call leaves the caller's plan object untouched and stores nothing. A template whose activity list is null contains no ids, so any choice against it is refused too, while an absent or empty dictionary returns from the check at once.

I do not check the user ids themselves. The present code takes plan.IdUserCreator as it comes, and nothing used here can tell whether a user exists, so a chosen id is treated with the same trust. The dictionary's value type is int, which should fit UserAssigned, since the code compares and assigns user ids as plain numbers; the build will confirm it. PlanManager would need its own way to pass the choices through before its callers benefit, and that is a separate step.

Tests should pin four things. The two-argument call still assigns every activity to the creator. A partial dictionary changes only the activities it names, looked up by template id even though the stored activities have new ids. An unknown id throws ArgumentException, and the mocked metadata manager sees no CreatePlan call. Finally, an empty dictionary behaves like null, including for a template without activities.

@@ -5,7 +5,8 @@
  * Activity edits run inside a process engine transaction and, for an executing plan, also drop
  * cached entries and update the activity's work item. Saving a template strips instance data from
  * a cloned plan and serializes it to JSON. Generating a plan from a template reads it back, gives
- * every activity a new id and rewrites the transitions through an old-to-new id map.
+ * every activity a new id and an assignee (the plan's creator unless the caller chose another
+ * user for it) and rewrites the transitions through an old-to-new id map.
  */
 using PrireNor.Cache;
 using PrireNor.Defs;
@@ -306,7 +307,8 @@
                     var templateActivity = new Activity();
                     // Only Id, AllowEdition, Description, Items, Name and SendNotification carry
                     // over; keeping the original Id lets the template transitions below still
-                    // refer to these activities.
+                    // refer to these activities, and lets callers of GeneratePlanFromTemplate
+                    // choose an assignee for each of them.
                     ClonePlanActivityProperties(activity, templateActivity);
 
                     if (templateActivity.Items != null && templateActivity.Items.Count > 0)
@@ -450,7 +452,23 @@
         /// <returns></returns>
         public Guid GeneratePlanFromTemplate(Plan plan, Guid idPlanTemplate)
         {
+            return GeneratePlanFromTemplate(plan, idPlanTemplate, null);
+        }
+
+        /// <summary>
+        /// Generates the specified plan from a template, assigning activities to the chosen users.
+        /// </summary>
+        /// <param name="plan"></param>
+        /// <param name="idPlanTemplate"></param>
+        /// <param name="assignees">User id by template activity id; activities without an entry
+        /// are assigned to the plan's creator. Can be null.</param>
+        /// <returns></returns>
+        public Guid GeneratePlanFromTemplate(Plan plan, Guid idPlanTemplate, IDictionary<Guid, int> assignees)
+        {
             var template = _planMetadataManager.GetPlanTemplate(idPlanTemplate);
+            // Checked before anything is changed or stored, so a refused call leaves no plan behind.
+            CheckTemplateAssignees(template.Plan.Activities, assignees);
+
             // WaitForCompletion is copied onto the caller's plan before CreatePlan gives it a new
             // Id and creation date.
             plan.WaitForCompletion = template.Plan.WaitForCompletion;
@@ -463,10 +481,17 @@
                 foreach (var activity in template.Plan?.Activities)
                 {
                     // The template activities themselves become the new activities: each is bound
-                    // to the new plan, assigned to the plan's creator, then given a fresh Id.
+                    // to the new plan, assigned to the user chosen for its template id or else to
+                    // the plan's creator, then given a fresh Id.
+                    var activityIdFromTemplate = activity.Id;
                     activity.IdPlan = guidPlan;
                     activity.UserAssigned = plan.IdUserCreator;
-                    var activityIdFromTemplate = activity.Id;
+
+                    int chosenUser;
+                    if (assignees != null && assignees.TryGetValue(activityIdFromTemplate, out chosenUser))
+                    {
+                        activity.UserAssigned = chosenUser;
+                    }
 
                     var id = AddActivityToPlan(activity);
                     // Maps template activity id to new id; a repeated template id makes Add throw.
@@ -497,6 +522,24 @@
         }
 
         /// <summary>
+        /// Refuses assignees chosen for activities that the template does not contain.
+        /// </summary>
+        /// <param name="templateActivities"></param>
+        /// <param name="assignees"></param>
+        private static void CheckTemplateAssignees(IEnumerable<Activity> templateActivities, IDictionary<Guid, int> assignees)
+        {
+            if (assignees == null || assignees.Count == 0) return;
+
+            // A template without activities contains no ids, so every choice is unknown to it.
+            var templateIds = new HashSet<Guid>((templateActivities ?? new List<Activity>()).Select(a => a.Id));
+            var unknownIds = assignees.Keys.Where(id => !templateIds.Contains(id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException("The template does not contain these activities: " + string.Join(", ", unknownIds), nameof(assignees));
+            }
+        }
+
+        /// <summary>
         /// Gets the templates list
         /// </summary>
         /// <param name="parentWorkitem"></param>
